Opening the crystal blend dialog does more work than picking a palette needs. Every time the dialog is constructed, the complete palette editor form is constructed with it, even when the user only chooses a ready-made accent color and generates the theme. The drop-down is also filled with change processing active for each item.

Opening should cost only what the picker itself needs, with the editor's cost falling on the first create or modify. The listed palettes, their order, the initial selection, the reuse of one editor and its validation on OK must all stay as they are.

The path I care about is construction of CrystalBlendDialog, because everyone who blends a crystal theme goes through it. Right after InitializeComponent, the constructor creates a ModifyCrystalPaletteDialog and hooks its FormClosing event. Only then does it fill the drop-down the user came for. The editor form is needed by the create and modify handlers alone, so a user who picks a color and generates the theme pays for a second form that is never shown.

That second form is probably the larger part of the avoidable cost. It carries labels for the focus, normal, hover, pressed, selected and basic colors, and it probably builds its buttons and inputs in its constructor as well, each of them a themed control. I have not measured it, so I claim no figure. The argument rests on the work being useless on the common path, not on how many milliseconds it takes.

The second, smaller cost is the fill loop. It calls Items.Add on a live RadDropDownList once per palette, so the control may react to each addition separately. The comment above the selection lists Green, Purple, Orange, Yellow and Red, which makes five additions for one finished list. Nothing needs the intermediate states, since no selection is made until the loop is over.

For the editor I want creation on first need. A small private method, EnsureModifyPaletteDialog, returns at once when the field is set, and otherwise creates the form and subscribes mModifyPaletteDialog_FormClosing. Both click handlers call it before they touch any of the editor's properties. The field keeps its name and type, so everything after that point in the handlers goes on using it unchanged.

The obvious alternative is to build a fresh editor for each click and dispose of it afterwards. That also frees the opening path, but it charges full construction to every create and every modify, where today only one form is ever built per blend dialog. The handlers are already written for a shared instance: the create path says it resets every field so that values from an earlier use do not carry over. Keeping one instance preserves that arrangement and only moves the moment it comes into being.

I also consider a Lazy wrapper around the field. It would force every access in both handlers through a Value property, and it offers thread-safety that a form used on the UI thread has no use for. A null check in one method says the same thing with far less disturbance.

For the list, I put BeginUpdate before the loop and EndUpdate in a finally block. RadDropDownList offers this pair for exactly this kind of bulk filling, so the control can settle once rather than after each item. The finally matters because each pass reads a palette and draws a swatch; if one of those throws, the control should not be left suspended. The exception itself still propagates as it does now. The selection stays after EndUpdate, so it acts on a list that is complete and live again.

Take a concrete run: the user opens the dialog, chooses Green and generates the theme. Under the present lines that constructs one ModifyCrystalPaletteDialog, attaches one closing handler to it and makes five additions with notifications active. Under the new lines it constructs no editor at all, and the same five additions happen inside a single update. BlendCrystalThemeCommand reads the selected item's Tag as a CrystalAccentPalette, and the items are still made by CreateDropDownListItem, so it gets the same palette object.

Now take a run that does use the editor: the user clicks create, cancels, then clicks modify with Orange selected. Today the count of editors is one before the first click and stays one. With the new lines it is zero at opening, becomes one on the create click, and is still one on the modify click because the null check returns early. The modify handler then loads Orange's name and brushes into that same form, so nothing from the cancelled creation survives.

The edge I watch most closely is the event subscription. If it were repeated on each click, a rejected OK would run the validation handler several times, though only the first run would show its message, since that run resets DialogResult to None. Having the subscription next to the construction, behind the null check, ties it to the life of the form and keeps it at exactly one. The visible trade is that the first click on either button now carries the construction that opening used to carry, which seems right, since that is the user who asked for the editor.

In the modify handler I make the call after the palette has been read from the selected item, directly before the first assignment to the editor. A selection problem there still surfaces at the same statement as before, and without building a form first. Two comments also need to follow the behavior: the header description of the shared instance, and the field's summary, which should now say that the field is null until the first use.

A test should pin down the results that must not move: after construction the drop-down holds the palettes of CrystalPalette.AccentColors except those named like Blue, in the same order, with index 2 selected. A second one should go through create and then modify on a single dialog and check that the second opening shows the selected palette's values and that an invalid OK is refused once per attempt. Whether the editor exists right after construction is private state, so I would check that through reflection only if the existing tests already work that way.

@@ -2,8 +2,10 @@
  * Lets the user pick an accent palette from a drop-down, create a new one, or edit the selected
  * one, and then close with OK or Cancel. The drop-down is filled from CrystalPalette.AccentColors.
  * Each item carries its palette in Tag and shows a swatch drawn from the palette's Normal colors.
- * One ModifyCrystalPaletteDialog instance serves both create and modify: each click handler loads
- * its fields, shows it modally, and on OK builds a fresh CrystalAccentPalette from its results.
+ * One ModifyCrystalPaletteDialog instance serves both create and modify. It is built on the first
+ * click of either button, so picking a ready-made palette never pays for it. Each click handler
+ * loads its fields, shows it modally, and on OK builds a fresh CrystalAccentPalette from its
+ * results.
  * Its FormClosing handler blocks an OK close while the name is blank or any color is empty.
  */
 using System;
@@ -35,8 +37,9 @@
         /// </summary>
         public RadDropDownList accentColorsDropDownList;
         /// <summary>
-        /// Created once and reused for every create and modify, so each handler overwrites all its
-        /// fields before showing it.
+        /// Null until the first create or modify, then reused for every later one. Each handler
+        /// calls EnsureModifyPaletteDialog first and overwrites all the dialog's fields before
+        /// showing it.
         /// </summary>
         private ModifyCrystalPaletteDialog modifyPaletteDialog;
 
@@ -46,21 +49,27 @@
         {
             this.InitializeComponent();
 
-            this.modifyPaletteDialog = new ModifyCrystalPaletteDialog();
-            // Subscribed once here; the handler runs on every close of the reused dialog.
-            this.modifyPaletteDialog.FormClosing += mModifyPaletteDialog_FormClosing;
-
-            foreach (var item in CrystalPalette.AccentColors)
-            {
-                // Palettes are matched by Name, so any entry named like Blue is left out, not only
-                // the Blue instance itself.
-                if (item.Name == CrystalAccentPalette.Blue.Name)
+            // The list is filled as one update, so the control doesn't process each added item
+            // separately. The selection is made only after the update has ended.
+            this.accentColorsDropDownList.BeginUpdate();
+            try
+            {
+                foreach (var item in CrystalPalette.AccentColors)
                 {
-                    continue;
+                    // Palettes are matched by Name, so any entry named like Blue is left out, not
+                    // only the Blue instance itself.
+                    if (item.Name == CrystalAccentPalette.Blue.Name)
+                    {
+                        continue;
+                    }
+
+                    var dropDownListItem = CreateDropDownListItem(item);
+                    this.accentColorsDropDownList.Items.Add(dropDownListItem);
                 }
-
-                var dropDownListItem = CreateDropDownListItem(item);
-                this.accentColorsDropDownList.Items.Add(dropDownListItem);
+            }
+            finally
+            {
+                this.accentColorsDropDownList.EndUpdate();
             }
 
             // With the list built in CrystalPalette's static constructor, the items are Green,
@@ -86,6 +95,8 @@
 
         private void CreatePaletteButton_Click(object sender, EventArgs e)
         {
+            this.EnsureModifyPaletteDialog();
+
             // Every field is reset to Color.Empty brushes so values from an earlier use of the
             // shared dialog don't carry over; these fail validation until the user sets each
             // color.
@@ -132,6 +143,8 @@
             // The palette in Tag is read here and replaced by a new object on save, so entries
             // shared with CrystalPalette.AccentColors stay as they are.
             var accentPalette = this.accentColorsDropDownList.SelectedItem.Tag as CrystalAccentPalette;
+
+            this.EnsureModifyPaletteDialog();
 
             this.modifyPaletteDialog.PaletteName = accentPalette.Name;
             this.modifyPaletteDialog.FocusBrush = accentPalette.Focus;
@@ -196,6 +209,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the shared palette dialog on the first call and does nothing on later ones, so
+        /// opening this dialog doesn't construct a second form that may never be shown.
+        /// </summary>
+        private void EnsureModifyPaletteDialog()
+        {
+            if (this.modifyPaletteDialog != null)
+            {
+                return;
+            }
+
+            this.modifyPaletteDialog = new ModifyCrystalPaletteDialog();
+            // Subscribed once here; the handler runs on every close of the reused dialog.
+            this.modifyPaletteDialog.FormClosing += mModifyPaletteDialog_FormClosing;
+        }
 
         /// <summary>
         /// A plain brush is valid once its main color is set; only Color.Empty counts as unset, so
